While the step waits for the GC, the operator sees only a fixed message, with no hint of how long the wait has lasted or how close it is to the limit. Show the elapsed minutes in that status, plus the configured limit where the plain Step2 option applies it.

While IsGCReady() returns false, the tick passes the constant text "Waiting for GC Ready" to SetStatus and returns. The elapsed time is already within reach: once the GC is ready, the same method subtracts TimerStartTime from the current time and stores the rounded minutes in SequenceItem.GCWaitDurationInTotalMinutes. So the duration becomes available only after the wait is over, when an operator deciding whether to go and look at the GC no longer needs it.

I want the waiting text built from that same TimerStartTime, so the figure on screen and the stored duration share one starting point. A separate tick counter would depend on how often Tick runs and could drift from the recorded value. The composition goes into a small private method, which keeps the waiting branch as short as it is now. The limit is shown only when Method.GCReadyWaitOption is Step2. IsAnyStep2() probably also covers the no-timeout option, and printing a limit there would promise an end to the wait that never comes.

With a limit of 10 minutes and 3.24 minutes elapsed, the present line gives "Waiting for GC Ready". The new one gives "Waiting for GC Ready 3.24 min (limit 10.00)" under Step2, and "Waiting for GC Ready 3.24 min" under any other option that waits here. Those are the texts for a culture with a decimal point, since N2 follows the current culture. The opening words stay the same, but code comparing the whole status for equality would notice the difference, so that has to be checked. The text now also varies between ticks, so it is worth confirming that SetStatus does not write a history entry for every new message.

A test should pin down both forms of the text for a known start time, allowing for the clock moving on slightly, and in particular that no limit appears for the no-timeout option. It should also confirm that a ready GC still gets its duration stored to two decimals and reaches StopTimer() without a waiting status being set on that tick.

@@ -53,7 +53,7 @@
             {
                 if (!IsGCReady())
                 {
-                    SetStatus("Waiting for GC Ready");
+                    SetStatus(GetGCWaitStatus());
                     return;
                 }
 
@@ -62,5 +62,20 @@
             }
             StopTimer();
         }
+
+        // Example: 3.24 minutes into a Step2 wait with GCWaitTimeOut 10, the status reads
+        // Waiting for GC Ready 3.24 min (limit 10.00). Other options leave the limit out.
+        private string GetGCWaitStatus()
+        {
+            double elapsedMinutes = DateTime.Now.Subtract(TimerStartTime).TotalMinutes;
+            string status = string.Format("Waiting for GC Ready {0} min", elapsedMinutes.ToString("N2"));
+
+            if (Method.GCReadyWaitOption == Infrastructure.Enums.GCReadyWaitOption.Step2)
+            {
+                status += string.Format(" (limit {0})", Configuration.GCWaitTimeOut.ToString("N2"));
+            }
+
+            return status;
+        }
     }
 }
